A sitting dog only looks right on flat ground. The hind feet are tucked to a fixed height above the dog's root, and the pelvis always drops by the same amount. On a ramp, a step or a kerb, one or both hind feet sink into the ground or hang in the air, and the pelvis can dip through a rise behind the dog. The sitting pose should rest the hind feet on whatever ground is actually under them, and keep the pelvis out of rising ground. Flat ground should look as it does today, and a foot should not jump when it crosses an edge.

Today the sit overlay puts each hind foot's IK goal 0.10 ahead of the thigh and then sets the goal's height to `transform.position.y + 0.08f`. That height is taken only from the dog's root. Nothing in the pose asks where the ground is. The pelvis is moved by a constant `Vector3.down * 0.19f - forward * 0.055f` no matter what lies under it. Both rules are right when the ground under the hind end is level with the root, and wrong anywhere else.

The numbers show how far off it gets. Take a dog with its root at y = 0, sitting with its back to a slope, so the ground under the hind goal is at y = 0.1. The goal lands at 0.08, which is 0.02 below the surface, and the foot is buried. Now put the dog's hind end over a 0.15 drop. The goal is still at 0.08, which is 0.23 above the real ground, and the leg hangs in the air. The pelvis has the same flaw. If the ground beneath it stands 0.05 above the root, a 0.19 drop carries it 0.05 closer to that ground than on the flat. A larger rise can push it through.

The fix is to probe the ground. I add a `GroundHeight(point, fallback)` helper. It casts straight down at the point's x and z, from `ProbeHeight` above the root to `ProbeDepth` below it, and returns the highest surface it hits. When it hits nothing, it returns the fallback. The start height comes from the root and not from the point, because the same helper serves two very different heights. The hips sit well above the ground. The foot goal sits almost on it. Starting from the point itself would mean starting inside the body for one and at floor level for the other. The cast uses `Physics.RaycastNonAlloc` into a shared eight-entry buffer, so the several probes per frame allocate nothing, and it ignores triggers.

The probe has to skip the dog itself. The dog requires a `CourtyardDogRagdoll`, and that probably means colliders on the rig, right where the ray passes. I skip any hit whose collider has a `CourtyardDog` in its parents. This also keeps one sitting dog from planting its feet on a neighbour's back, which is the right result. I keep the highest of the remaining hits and not simply the first, because the non-alloc results come in no particular order.

For the hind feet, the goal height becomes the probed ground plus the same 0.08. The fallback is the root height, so when nothing is found the goal is exactly today's value. Using the raw probe directly would snap a foot by a whole step height in one frame, as soon as the goal crosses a kerb edge while the dog settles or turns in place. So each side keeps a smoothed estimate in `hindGround`, eased with `Mathf.SmoothDamp` over 0.08 s. The first sample of a sit is taken as it is, with NaN marking "no estimate yet", so a dog that sits down on a step does not spend a fraction of a second sliding its feet up from some old value.

The estimates have to be cleared at the right moments. The `IsDown` early return already zeroes the blend. It now also clears the ground estimates and their velocities. When the blend falls to 0.001 or below and the overlay is skipped, they are cleared as well, so the next sit probes afresh and does not inherit a height from somewhere the dog has since walked away from. A small `ResetGround` method does both jobs.

For the pelvis I considered a minimum clearance above the probed ground. I decided against it. I don't know the rig's proportions well enough to pick a clearance that leaves flat ground unchanged, and `DEF-spine.004` is a joint and not a surface point. Instead, the drop is reduced by however much the ground under the hips stands above the root. That amount is clamped between 0 and the full 0.19 drop. On flat ground the lift is zero, and the pose is today's. Over a rise, the pelvis keeps the same height above that rise that it would have above the root on the flat. Over a dip, the lift stays at zero, so the pelvis never drops lower than the animation plus today's fixed drop. The clamp at 0.19 means the pelvis is never raised above its animated height. Back to the earlier numbers: ground 0.05 above the root under the hips gives a drop of 0.14 instead of 0.19. Ground 0.3 above gives a lift capped at 0.19 and a drop of 0.

Order inside the frame matters in two places. The front foot targets are still read before the hips move, and the existing comment about that stays true. The hips lift is worked out from `hips.position` before the move, which is the animated position, so the probe samples where the pelvis is and not where it is going. The hind goals are computed after the hips move, from `upper.position`, just as now, so they follow a raised pelvis.

I looked at the alternative of tilting the whole sit to match the ground normal. It would also touch the front legs, the neck lift and the mesh height. It would change how the pose reads even on gentle slopes. Placing the feet and bounding the pelvis fixes the visible faults with the least change to how the sit looks.

There are a few edge cases. Ground more than `ProbeHeight` above the root under a sample point is not found, because the ray starts inside or below it. The helper then falls back to the root height, which is today's behaviour and not worse. Ground deeper than `ProbeDepth` below the root is treated the same way. When the probed ground is far below and the goal is out of reach, the existing clamp in `Solve` stretches the leg as far as it goes instead of failing. On flat ground the probed surface is probably within a few millimetres of the root, though a NavMeshAgent's root can sit slightly off the collider surface. The flat-ground pose should therefore match today's very closely, but not necessarily bit for bit.

Nothing outside the file changes. The scene setup only adds the component, and `CourtyardDog` only requires it. Neither depends on the pose internals, and `SitBlend` is unchanged. The header comment says the hind legs are tucked under the pelvis, and the inline comment says the goal sits 0.08 above the root height. I update both to describe the probed ground and the bounded pelvis drop. The mesh height and the head sway stay exactly as they are. The raycasts run on every peer against that peer's own physics scene, which fits a pose that is already computed locally from the shared sit state.

A test should pin down a few things. First, on a flat collider at root height, the hind goal is 0.08 above it and the pelvis drops 0.19, as now. Second, on a ramp rising 0.1 behind the dog, the hind goal ends up near 0.18. Third, with a 0.3 rise under the hips, the pelvis stays at its animated height. Fourth, a second dog's collider under a foot is ignored. Fifth, after the blend returns to zero, the next sit on different ground snaps straight to the new height instead of easing in from the old one.

@@ -2,9 +2,11 @@
  * Overlays a sitting pose on the dog's rig after animation each frame. The overlay is weighted by
  * a blend that SmoothDamps toward 1 while Mood is Sit and toward 0 otherwise. The hips lower and
  * tilt and the neck lifts. Two-bone IK keeps the front feet where the animation put them and tucks
- * the hind legs under the pelvis. The result is mixed with the animated pose saved at the start.
- * LateUpdate also sets the mesh height and sways the head of resting or sitting dogs. A dog that
- * is down resets the blend and is left untouched.
+ * the hind legs under the pelvis, with each hind foot resting on the ground probed beneath it so
+ * the pose holds on slopes and steps. The pelvis drop shrinks over rising ground so it never sinks
+ * into it. The result is mixed with the animated pose saved at the start. LateUpdate also sets the
+ * mesh height and sways the head of resting or sitting dogs. A dog that is down resets the blend
+ * and the ground estimates and is left untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,19 @@
         private Quaternion[] rotations;
         private float blend;
         private float blendVelocity;
+        /// <summary>
+        /// Smoothed ground height under each hind foot (L, R), so a probe that crosses a step edge
+        /// eases the foot over instead of snapping it. NaN means no estimate yet.
+        /// </summary>
+        private readonly float[] hindGround = { float.NaN, float.NaN };
+        private readonly float[] hindGroundVelocity = new float[2];
+        /// <summary>Shared buffer for ground probes, so sampling allocates nothing per frame.</summary>
+        private readonly RaycastHit[] hits = new RaycastHit[8];
+
+        /// <summary>How far above the dog's root a ground probe starts.</summary>
+        private const float ProbeHeight = 0.4f;
+        /// <summary>How far below the dog's root a probe still counts as ground.</summary>
+        private const float ProbeDepth = 0.6f;
 
         public float SitBlend => blend;
 
@@ -51,7 +66,7 @@
         {
             // Returning before any writes leaves the ragdoll's pose and the mesh height untouched
             // while the dog is down. The sit blend then restarts from 0.
-            if (dog.IsDown) { blend = blendVelocity = 0f; return; }
+            if (dog.IsDown) { blend = blendVelocity = 0f; ResetGround(); return; }
             blend = Mathf.SmoothDamp(blend, dog.Mood == DogMood.Sit ? 1f : 0f, ref blendVelocity, 0.32f);
             if (blend > 0.001f)
             {
@@ -68,7 +83,11 @@
                 var forward = transform.forward;
                 // The foot targets are read before the hips move, so the IK pins the front feet to
                 // their animated positions.
-                hips.position += Vector3.down * 0.19f - forward * 0.055f;
+                // The pelvis drops 0.19, less however much the ground beneath it stands above the
+                // dog's root, up to the whole drop, so it never sinks into a rise behind the dog.
+                // On flat ground the lift is 0 and the drop is unchanged.
+                var lift = Mathf.Clamp(GroundHeight(hips.position, transform.position.y) - transform.position.y, 0f, 0.19f);
+                hips.position += Vector3.down * (0.19f - lift) - forward * 0.055f;
                 hips.rotation = Quaternion.AngleAxis(-32f, right) * hips.rotation;
                 neck.rotation = Quaternion.AngleAxis(24f, right) * neck.rotation;
                 // A pole of -forward bends the front joints backward.
@@ -81,10 +100,16 @@
                     var upper = Bone("DEF-thigh." + side);
                     var lower = Bone("DEF-shin." + side);
                     var foot = Bone("DEF-foot." + side);
-                    // The hind foot goal is 0.10 ahead of the thigh, at 0.08 above the dog's root
-                    // height.
+                    // The hind foot goal is 0.10 ahead of the thigh, at 0.08 above the smoothed
+                    // ground beneath it, or above the dog's root height where no ground is found.
+                    // The first sample of a sit is taken as is.
                     var goal = upper.position + forward * 0.10f;
-                    goal.y = transform.position.y + 0.08f;
+                    var index = side == "L" ? 0 : 1;
+                    var ground = GroundHeight(goal, transform.position.y);
+                    hindGround[index] = float.IsNaN(hindGround[index])
+                        ? ground
+                        : Mathf.SmoothDamp(hindGround[index], ground, ref hindGroundVelocity[index], 0.08f);
+                    goal.y = hindGround[index] + 0.08f;
                     // The pole splays each hind knee outward, left by -0.65 and right by +0.65
                     // along the dog's right axis.
                     Solve(upper, lower, foot, goal, forward + right * (side == "L" ? -0.65f : 0.65f));
@@ -97,6 +122,11 @@
                     bones[i].localPosition = Vector3.Lerp(positions[i], bones[i].localPosition, blend);
                     bones[i].localRotation = Quaternion.Slerp(rotations[i], bones[i].localRotation, blend);
                 }
+            }
+            else
+            {
+                // Once the sit has faded out, the next sit probes the ground afresh.
+                ResetGround();
             }
 
             // Keep the mesh grounded, lowering it slightly while sitting.
@@ -112,6 +142,34 @@
                 // head sways ±12 degrees about world up, with a period of about 14.6 s.
                 var yaw = Mathf.Sin(Time.time * 0.43f + dog.NetworkId % 23u) * 12f;
                 head.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * head.rotation;
+            }
+        }
+
+        /// <summary>
+        /// The height of the highest ground below a point, probed straight down from ProbeHeight
+        /// above the dog's root to ProbeDepth below it. Triggers and the colliders of any dog,
+        /// this one included, are ignored. Returns the fallback when nothing is hit.
+        /// </summary>
+        private float GroundHeight(Vector3 point, float fallback)
+        {
+            var origin = new Vector3(point.x, transform.position.y + ProbeHeight, point.z);
+            var count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, ProbeHeight + ProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            var best = float.NegativeInfinity;
+            for (var i = 0; i < count; i++)
+            {
+                if (hits[i].collider.GetComponentInParent<CourtyardDog>() != null) continue;
+                best = Mathf.Max(best, hits[i].point.y);
+            }
+            return float.IsNegativeInfinity(best) ? fallback : best;
+        }
+
+        /// <summary>Forgets the hind ground estimates so the next sit starts from fresh probes.</summary>
+        private void ResetGround()
+        {
+            for (var i = 0; i < hindGround.Length; i++)
+            {
+                hindGround[i] = float.NaN;
+                hindGroundVelocity[i] = 0f;
             }
         }
 
